CallStoredProcedure accepts a HasTabularResult entry in its configuration. If the value cannot be read as a boolean, such as the text "yes", the caller gets a bare .NET conversion error that names neither the function nor the entry. We want a CalculationException that says which entry is wrong, what was passed and what is accepted. Values that work today, including a missing or null entry, must keep their result.

The configuration is read by looking up HasTabularResult and, if the key is there, handing its value straight to Convert.ToBoolean. That call is stricter than someone writing an expression may expect. It takes booleans, numbers and the texts true and false in any case, and it turns null into false. Any other text raises a FormatException, and a type with no boolean meaning, such as a date or DBNull, raises an InvalidCastException. Neither says that a configuration entry was at fault, so the author of the expression has to guess which argument to correct.

Two inputs show the difference. With HasTabularResult set to "yes", the present line fails with a FormatException about an unrecognised boolean string. Afterwards it fails with a CalculationException whose message names CallStoredProcedure and HasTabularResult, quotes 'yes' with its type String, and lists the accepted forms. With HasTabularResult set to "True", Convert.ToBoolean gives true in both cases, and hasTabularResult ends up true as before.

I considered treating an unreadable value as false, since false is already the default for a missing key. That would hide the mistake: someone who writes "yes" wants a tabular result and would silently not get one. Accepting more spellings, such as yes and no or the text "1", is also possible, but it widens what the function accepts, and nothing here calls for it. So I keep Convert.ToBoolean as the only judge of what is valid and translate its two failures. The catch is limited to FormatException and InvalidCastException, so anything unexpected still surfaces as it is. The conversion goes into a small private method next to GetConnection, which keeps the try block out of the function body.

The lookup stays where it is, so a missing key still short-circuits to false without any conversion. A key that is present with a null value still reaches Convert.ToBoolean and still gives false. The type name in the message matters for DBNull, whose text is empty: without it the message would quote nothing at all. It also explains why the text "1" is refused while the number 1 is accepted. The third constructor argument of CalculationException probably takes an inner exception, but I would have to check that, so I pass null and put everything useful in the message. The one thing a caller would notice is the exception type for bad values; code that catches FormatException around this function would have to change, though that is probably rare.

A test should pin down that "yes" and DBNull each give a CalculationException mentioning HasTabularResult, and that true, "True", 1, null and a missing key keep their present outcomes. The context class is still built through its constructor from the parent and still chosen for a SnowflakeConnection, so nothing changes for the code that registers it.

@@ -53,8 +53,11 @@
 									true,
 									StringComparer.InvariantCultureIgnoreCase);
 
-								// default is false
-								hasTabularResult = configuration.TryGetValue("HasTabularResult", out var hasTabularResultObj) && Convert.ToBoolean(hasTabularResultObj);
+								// default is false, also for an entry that is null; a value that
+								// is not a boolean is reported instead of being ignored
+								hasTabularResult =
+									configuration.TryGetValue("HasTabularResult", out var hasTabularResultObj) &&
+									ConvertHasTabularResult(hasTabularResultObj);
 							}
 
 							// The operation is disposed in finally, so it ends whether the
@@ -109,5 +112,25 @@
 		{
 			return (SnowflakeConnection)(context.Root);
 		}
+
+		// Accepts whatever Convert.ToBoolean accepts: booleans, numbers, the texts "true" and
+		// "false" in any case, and null, which counts as false. Anything else is a mistake in the
+		// calling expression, so it is reported with the entry's name and the offending value.
+		private static bool ConvertHasTabularResult(object? value)
+		{
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (Exception ex) when (ex is FormatException or InvalidCastException)
+			{
+				// The type is part of the message because some values, such as DBNull, have
+				// an empty text, and because the text "1" is refused while the number 1 is not.
+				throw new CalculationException(
+					$"CallStoredProcedure: Invalid value '{value}' of type {value?.GetType().Name} for configuration entry HasTabularResult. " +
+					"Expected a boolean, a number or the text true or false.",
+					ExceptionCodes.CalculationException, null);
+			}
+		}
 	}
 }
